The tests for buying while short of money only look at half of the refusal. They see the button disabled and the goods withheld, but never check that the refused click left the player's vitality or jewels alone, so a fault that charges and delivers nothing would pass. Buying a creature with vitality and levelling up with vitality have no short case at all. Every price the tests pay in vitality or jewels directly from a row button should be shown to refuse cleanly when it is not covered: button off, balance untouched, no popup. All present checks must stay.

The purchase tests follow one pattern: set the currency just under the price, read the disabled flag, click anyway, and look at the item. With Flower at 49 vitality the test ends the short half on IsLocked, with item 22001 at 4 jewels it does the same, and with the Gold Pack at 4 jewels it checks that Gold is still 0. All three ask whether the goods were withheld. None asks whether the money was.

That gap matters because the next step hides it. Right after the short half, each test assigns the currency afresh: 60 vitality in one, 5 jewels in the others. Suppose a refused click on 22001 took 5 from the 4 jewels and left the item locked. Under the present lines the flag reads false, the item is locked, Jewel is then set to 5, and everything that follows passes. The balance of -1 is overwritten before anyone looks at it.

The second gap is coverage. The Ladybug test goes straight from fetching the button to 150 vitality against a price of 100, so it only ever sees the button enabled. Level-up by vitality is in the same position: nothing exercises its row button with too little vitality. Both are purchases a player makes constantly, and a missing price check there would go unnoticed.

I want one statement of what a refusal is, used everywhere, instead of three more loose asserts. A helper next to Enabled, ClickWhileShort, takes the button and a way to read the balance. It requires the flag to be false, remembers the balance, clicks, and requires the same balance and no popup. It contains the disabled check and the click that the three tests do by hand today, so those tests lose nothing and gain two checks each. The item-specific asserts stay in the tests, since locked, level and amount differ from case to case.

I considered writing the expected number at each place, such as 49 or 4. That works when nothing is producing, but not for Grass, which earns 1 vitality a second: after a frame the balance is no longer the round number that was assigned. Comparing before and after the click avoids that. Making the helper generic over the balance type lets vitality and jewels share it without a conversion, and I do not have to assume they have the same numeric type. System.Func written in full saves a using line.

This does rest on a click not running a frame by itself, because otherwise Grass would add something between the two reads. I believe that holds, since other vitality totals are compared closely after clicks with Grass producing, but it is the first thing to check if the level-up case fails. For the other cases it hardly matters, as nothing there is probably earning.

For the creature I use 99 vitality, one below the price, then a frame so the button can recompute. The new lines expect the button off, 99 still there and an Amount of 0, after which the test carries on to 150 as before. The popup check says little in this case, because a creature's popup probably arrives only after its creation sequence. The balance check is the one that bites, since the price is taken on the click. With a button that ignored the price, the present test would still pass; the new lines would fail on the flag at once.

The level-up case deserves its own test instead of a detour inside an existing one, so that the short state cannot disturb what another test sets up. The first Grass level-up costs 10 * 1.1, which is 11. I start at 9 rather than 10, because a frame of Grass income comes on top and I want no doubt that the price is still out of reach. The refused click must leave the level at 1.

The same test then has to show that the button recovers, otherwise a button that is always disabled would satisfy it. At 12 vitality, after a frame, it must read enabled, and the click must bring the level to 2. What remains is 1 plus the income of a single frame, so I accept a range from 0.99 to 2. The lower end absorbs the rounding of 10 * 1.1 in floating point, and the upper end is well below the 12 that would remain if no price were taken.

I am leaving purchases that confirm in a popup out of this. There the row button opens a question instead of charging, so a short balance probably shows up on the confirm button, and that is a different rule from the one the helper states. Free and ad-priced buttons have no balance to be short of. The test names that exist keep their names, and the new test ends by requiring Play.Errors to be empty.

@@ -19,6 +19,21 @@
     /// </summary>
     static bool Enabled(Button button) { return button.GetComponent<BtnButton>().Enabled; }
 
+    /// <summary>
+    /// Clicks a button whose price the balance does not cover. The button must read disabled, and
+    /// the click must take nothing from the balance and open no popup.
+    /// </summary>
+    static void ClickWhileShort<T>(Button button, System.Func<T> balance)
+    {
+        Assert.False(Enabled(button));
+        // Compared with the value just before the click, because an unlocked item may have earned
+        // something since the test set the balance.
+        T before = balance();
+        Play.Click(button);
+        Assert.Equal(before, balance());
+        Assert.False(MsgPopup.IsShow);
+    }
+
     /// <summary>A slot of the quick skill bar on the open tab.</summary>
     static Button Slot(int quickSkill)
     {
@@ -75,9 +90,9 @@
         // it is read.
         Vitalitys.Vitality = 49;
         Host.Frame();
-        Assert.False(Enabled(unlock));
-        // A click on the disabled button must change nothing, so the item stays locked.
-        Play.Click(unlock);
+        // A click on the disabled button must change nothing, so the vitality is kept and the item
+        // stays locked.
+        ClickWhileShort(unlock, () => Vitalitys.Vitality);
         Assert.True(Play.Item(11002).IsLocked);
 
         Vitalitys.Vitality = 60;
@@ -104,8 +119,7 @@
         // No frame runs after the jewel change, so the button is expected to follow the jewel
         // count at once.
         GameMoney.Jewel = 4;
-        Assert.False(Enabled(unlock));
-        Play.Click(unlock);
+        ClickWhileShort(unlock, () => GameMoney.Jewel);
         Assert.True(Play.Item(22001).IsLocked);
 
         GameMoney.Jewel = 5;
@@ -193,6 +207,31 @@
     }
 
     [Fact]
+    public void J9_level_up_by_vitality_is_refused_while_short()
+    {
+        Play.Start();
+        Play.OpenTab("Tab1");
+        Play.Click(Play.Unlock(11001)); // Grass, free: 1 a second
+        var levelUp = Play.Action(11001); // to level 2: 10 * 1.1 = 11 vitality
+        // Two short of the price, so what Grass earns in the one frame cannot close the gap.
+        Vitalitys.Vitality = 9;
+        Host.Frame();
+        ClickWhileShort(levelUp, () => Vitalitys.Vitality);
+        Assert.Equal(1, Play.Item(11001).Level);
+
+        // The same button works again once the price is covered.
+        Vitalitys.Vitality = 12;
+        Host.Frame();
+        Assert.True(Enabled(levelUp));
+        Play.Click(levelUp);
+
+        Assert.Equal(2, Play.Item(11001).Level);
+        // 12 - 11 leaves 1 plus a frame of Grass. The lower bound leaves room for rounding.
+        Assert.InRange(Vitalitys.Vitality, 0.99, 2);
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void J9_J30_a_skill_asks_in_the_level_up_popup_and_shows_MAX_at_the_last_level()
     {
         Play.Start();
@@ -285,9 +324,8 @@
         Play.OpenTab("Tab4");
         var buy = Play.Action(31004); // Gold Pack: 500 gold for 5 jewels
         GameMoney.Jewel = 4;
-        Assert.False(Enabled(buy));
-        // With 4 of the 5 jewels the click is refused and no gold is credited.
-        Play.Click(buy);
+        // With 4 of the 5 jewels the click is refused: the jewels are kept and no gold is credited.
+        ClickWhileShort(buy, () => GameMoney.Jewel);
         Assert.Equal(0, GameMoney.Gold);
 
         GameMoney.Jewel = 5;
@@ -324,6 +362,12 @@
         Play.Start();
         Play.OpenTab("Tab2");
         var buy = Play.Action(12001); // Ladybug: 100 vitality
+        // One short of the price: no vitality is taken and no creature is counted.
+        Vitalitys.Vitality = 99;
+        Host.Frame();
+        ClickWhileShort(buy, () => Vitalitys.Vitality);
+        Assert.Equal(0, ((SfICreature)Play.Item(12001)).Amount);
+
         Vitalitys.Vitality = 150;
         Host.Frame();
         Assert.True(Enabled(buy));
